When a pattern instance is converted, a level is recognised as subordinated only if it sits directly under the root of the main transaction. A level nested inside another one, such as Detail inside Line, is converted as if it were independent, and nobody is asked to review it.

Levels at any depth should be treated as subordinated and get the same review warning on their selection and view nodes. For a nested level the warning should show the enclosing levels too, as in Line.Detail, so it can be located. Warnings for direct levels keep their present text, and the main level is still never reported.

The gap is in LevelNodeIsSuborLevel. It walks transaction.Structure.Root.Levels once, skips a level named like mainTransactionName, and returns true on the first name that equals levelName. It never looks at the levels those levels contain, so anything two or more steps below the root falls through to the final return false.

Take a main transaction Invoice whose root holds Line, with Detail inside Line. For "Line" the present loop returns true. ConvertLevelNode then sets isSubordinatedLevel and builds a message starting "Subordinated level found:Line." For "Detail" the loop only compares against "Line", finds nothing and returns false. No warning is built and isSubordinatedLevel stays false, although Detail is every bit as subordinated as Line. That flag is probably consulted again when the view is converted, so the miss likely costs more than a missing message.

The smallest fix would be to make the boolean method recursive, and that would cure the detection. But a warning that says only "Detail" is a poor pointer once the level can be anywhere in the tree, and the person reading it has to decide whether to keep or remove the node. So I want the search to return where it found the level, not just that it did. I make it yield a dotted path, with null meaning not found. LevelNodeIsSuborLevel keeps its signature and becomes a null check on that path, so anyone calling it still gets a bool, now true for nested levels as well.

The order of the search matters. A plain depth-first walk could meet a nested level called Line under some earlier level before it reaches the direct Line, and the warning for a case that works today would then change its text. I therefore check all children of a level first and descend only if none of them matches. A direct level yields a path that is just its own name, so "Line" still produces exactly the message it produces now, while "Detail" produces "Subordinated level found:Line.Detail." followed by the same remaining sentence.

The main-level exception has to hold at every depth. The existing check skips any level whose name equals mainTransactionName, and I keep it in the recursive helper, so asking for "Invoice" still gives null and therefore false. I apply the skip only to the match itself, not to the descent: if a child happens to share the transaction's name, the levels inside it are still real subordinated levels and should be found. When the same name occurs in two nested places and not directly under the root, the first one in structure order is reported, except that a level's direct children are taken before anything deeper inside it. That is good enough for a review warning, and the boolean answer is the same either way.

In ConvertLevelNode I ask for the path once and use it both for the decision and for the message. Calling LevelNodeIsSuborLevel and then fetching the path separately would resolve the transaction and walk the structure twice for no benefit. The warning still goes to the selection node and the view node through the existing calls, which take the message as it is. I leave the transaction lookup as it stands, including its behaviour when neither name resolves, since that is a separate question.

Two comments need to follow. The file header lists which members depend on mainTransactionName being set, and the path lookup now belongs there. The remark in GetTransactionObject says the two-step lookup is shared with LevelNodeIsSuborLevel, which will no longer contain it, so it has to point at the method that does.

A test should pin down a direct level, a level two steps down, one three steps down, an unknown name and the main transaction's own name. For the direct level the full warning text should be compared, to prove it has not moved. A structure with a direct Line and another Line nested under an earlier sibling would guard the search order. It still has to be checked that the wording about the general tab also suits deeper levels; I expect it does.

@@ -4,8 +4,9 @@
  * parameters, the transaction node and each level's selection and view nodes. Several members are
  * used here but not declared, such as currentModel, mainTransactionName, oldSettingsFile,
  * obsoleteObjects, LogInstanceWarning and RenameAttribute, so they come from PatternImportHelper.
- * LevelNodeIsSuborLevel and ConvertLevelNode rely on the inherited mainTransactionName field
- * already being set; AddEntityManager instead works from its own local of that name.
+ * LevelNodeIsSuborLevel, GetSubordinatedLevelPath and ConvertLevelNode rely on the inherited
+ * mainTransactionName field already being set; AddEntityManager instead works from its own
+ * local of that name.
  */
 using System;
 using System.Xml;
@@ -133,6 +134,14 @@
         }
         public bool LevelNodeIsSuborLevel(string levelName)
         {
+            return GetSubordinatedLevelPath(levelName) != null;
+        }
+        /// <summary>
+        /// Get the dotted path of a subordinated level below the root, such as "Line" or "Line.Detail",
+        /// or null if the main transaction has no subordinated level with that name
+        /// </summary>
+        private string GetSubordinatedLevelPath(string levelName)
+        {
             // The lookup tries the plain name first and then the name with a leading "T"; if both
             // return null, reading transaction.Structure below throws.
             Transaction transaction = (Transaction)currentModel.Environment.GetReferenceOrTypeDefinition(new QualifiedName(mainTransactionName));
@@ -140,23 +149,35 @@
             {
                 transaction = (Transaction)currentModel.Environment.GetReferenceOrTypeDefinition(new QualifiedName($"T{mainTransactionName}"));
             }
-            // Levels are compared by name against the level name, and the level named like
+            return FindLevelPath(transaction.Structure.Root, levelName);
+        }
+        private string FindLevelPath(TransactionLevel parentLevel, string levelName)
+        {
+            // Levels are compared by name against the level name, and a level named like
             // the main transaction is skipped, so the main level is never reported as
-            // subordinated.
-            foreach (TransactionLevel level in transaction.Structure.Root.Levels)
+            // subordinated. Direct children are all checked before going deeper.
+            foreach (TransactionLevel level in parentLevel.Levels)
             {
                 if (mainTransactionName == level.Name)
                     continue;
                 if (level.Name == levelName)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return level.Name;
+                }
+            }
+            foreach (TransactionLevel level in parentLevel.Levels)
+            {
+                string nestedPath = FindLevelPath(level, levelName);
+                if (nestedPath != null)
+                {
+                    return $"{level.Name}.{nestedPath}";
+                }
+            }
+            return null;
         }
         public Transaction GetTransactionObject(string mainTransactionName)
         {
-            // Same two-step lookup as LevelNodeIsSuborLevel, but driven by the parameter, which
+            // Same two-step lookup as GetSubordinatedLevelPath, but driven by the parameter, which
             // shadows the inherited field.
             Transaction transaction = (Transaction)currentModel.Environment.GetReferenceOrTypeDefinition(new QualifiedName(mainTransactionName));
             if (transaction == null)
@@ -177,11 +198,13 @@
             viewElement = levelNode.SelectSingleNode("view") as XmlElement;
             levelName = levelNode.Attributes["name"].Value;
 
-            if (LevelNodeIsSuborLevel(levelName))
+            string subordinatedLevelPath = GetSubordinatedLevelPath(levelName);
+            if (subordinatedLevelPath != null)
             {
                 isSubordinatedLevel = true;
                 // The same warning is attached to each of the selection and view nodes that exist.
-                string message = $"Subordinated level found:{levelName}. In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+                // A nested level is shown with its enclosing levels, a direct one by its name alone.
+                string message = $"Subordinated level found:{subordinatedLevelPath}. In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
                 if (selectionNode != null)
                     LogInstanceWarning(selectionNode, message);
                 if (viewElement != null)
